The defence stage is over too soon. The attackers are all sent at the start, so on Easy shooting down a single bot wins it, and the base is hardly ever defended. The attack should come in three waves on every difficulty, each with as many bots as are sent today, and the next should arrive once the current one is shot down. The stage should count as won only after the last wave is down. Nothing more should be sent once the base is lost or the player's three lives are gone. Later waves should tend to appear away from the base, so the player can intercept them.

The stage sends its whole attack once. Init calls LoadBase and then LoadAttackers, and LoadAttackers spawns as many bots as the integer value of the complexity degree: one on Easy, two on Normal, three on Hard. After that the attackers list only shrinks. OnAttackerDied removes the downed bot and asks IsWon, which is true as soon as the list is empty, the base has health and fewer than three deaths are counted.

The cause is therefore in two places that have to move together. Nothing refills the list, and IsWon treats an empty list as the end of the attack. Refilling alone is not enough, because the handler checks IsWon straight after the removal and would end the stage before a second wave could exist. IsWon needs to know how much of the attack is still to come.

I keep a count of waves sent and a constant for how many there are, three. The spawning method becomes LoadNextWave and raises the count before it spawns, so Init and the death handler can share it. IsWon then asks for an empty list, a count equal to the constant and a defence that still holds. The name and type of IsWon stay, which matters because MissionDescriptionDefence creates this class and branches on defence.IsWon. What that code sees differently is only that the property stays false between waves.

The cheaper alternative is to spawn three times as many bots at the start. I reject it because on Hard it puts nine bots in the air together against the same base health, which is a harsher stage and not a longer one. With waves the number flying at once never exceeds today's one, two or three. Another option is to let each bot respawn as it falls, but the code says a downed attacker does not come back, and a steady trickle gives no sense of having beaten a wave. Waves keep that rule and simply add new bots.

Take Easy with the base intact. Today the first kill empties the list, IsWon is true and OnMissionStateEnded is raised after one bot. Under the new lines the first kill leaves an empty list with one wave sent out of three, so IsWon is false and the second wave is loaded. The second kill brings the third wave, and the third kill finds the count at three and ends the stage. Normal goes from two kills to six and Hard from three to nine.

Within a wave nothing special happens. On Normal the first kill leaves one bot in the list, so neither the win branch nor the new branch applies and the fight continues. The second kill empties the list and triggers the next step. The existing order in the handler, removal first and check afterwards, is exactly what the wave check needs too, so I leave it alone and hang the new branch on the existing if.

The losing cases need care. A bot can still be shot down after the base has fallen or after the third player death, if the scene lives on for a moment. IsWon already refuses to be true then, but the new branch must refuse as well, or a lost stage would receive fresh attackers. Both need the same two conditions, base health above zero and fewer than three deaths, so I give them one private property, IsDefenceHolding, and use it in both places. That way the win test and the reinforcement test cannot drift apart.

Where the later bots appear is the second half of the change. Today each position is a uniform random point in the manager's bot area, and nothing relates it to the base at (390, 90, -35). For the opening wave that is acceptable and I keep it as a single draw. A reinforcement that pops up next to the base in the middle of the stage is another matter, since the player gets no chance to meet it on the way.

I do not want a fixed minimum distance, because the size of the bot area belongs to the manager and a distance that does not fit inside it would never be satisfied. Instead each reinforcement draws four points in the same area and keeps the one farthest from the base. It always finishes after four draws and always yields a point inside the area. It is a tendency and not a guarantee: if all four points are close, a close one is used.

As an example, suppose two of the draws are (380, 90, -35), which is 10 units from the base, and (90, 90, -35), which is 300 units away, with the other two somewhere between. The present code uses whichever single point it draws, possibly the first. The new code uses the second. The search starts from the base position itself, at distance zero, so the first drawn point takes over without a special case. The flight limits given to each bot still come from the manager's area, so only the starting point is affected.

Two things follow from this outside the spawning. A longer attack probably leaves the base with less health at the end, so any payout tied to that health may shrink; I leave the payout values alone, since the request is about the length of the stage. Also, LoadBot is now called from inside a death event as well as during Init. It probably has no dependence on start-up, but that still has to be checked in a running stage, together with how a spawn looks on the frame of the kill.

A test should pin down the kill counts per difficulty, three, six and nine, with the end event raised only on the last. It should check that IsWon is false between waves, that no bot is added when the final attacker of a wave falls after the base is destroyed or after the third death, and that reinforcements lie inside the manager's area. The farthest-point rule is best checked with a fixed random seed, comparing the chosen position with the four draws.

@@ -1,8 +1,9 @@
 /*
- * Runs one mission stage in which the player's team-1 base is attacked by team-2 bots, with the
- * bot count and the base's starting health both set by the mission's complexity degree. Init
- * places the player's helicopter, spawns and registers the base, and spawns the attackers, each
- * subscribed to its own death event. Attacker deaths, base destruction and player deaths all raise
+ * Runs one mission stage in which the player's team-1 base is attacked by waves of team-2 bots,
+ * with the bots per wave and the base's starting health both set by the mission's complexity
+ * degree. Init places the player's helicopter, spawns and registers the base, and spawns the first
+ * wave, each bot subscribed to its own death event. A cleared wave brings on the next while the
+ * defence holds. The last attacker's death, base destruction and player deaths all raise
  * OnMissionStateEnded through their handlers. The three score methods then turn the remaining base
  * health, the lives used and the difficulty into money and bonus values.
  */
@@ -17,13 +18,26 @@
 public class MissionDefenceMain : MissionStateBase
 {
 	/// <summary>
-	/// Bots still alive; each is removed when it dies, and an empty list is one condition of IsWon.
+	/// Bots of the current wave still alive; each is removed when it dies, and an empty list is one
+	/// condition of IsWon.
 	/// </summary>
 	private readonly List<HelicopterAI> attackers = new List<HelicopterAI>();
 	/// <summary>
 	/// Player deaths counted by OnSelfDeath; lives shown are 3 minus this.
 	/// </summary>
 	private int countSelfDeath;
+	/// <summary>
+	/// Waves that make up the whole attack, the same on every difficulty.
+	/// </summary>
+	private const int WaveCount = 3;
+	/// <summary>
+	/// Random points drawn for each bot after the first wave; the one farthest from the base is used.
+	/// </summary>
+	private const int ReinforcementSpawnDraws = 4;
+	/// <summary>
+	/// Waves sent so far, including the current one.
+	/// </summary>
+	private int wavesSent;
 	private readonly Vector3 basePosition = new Vector3(390, 90, -35);
 	private MainTargetObject mainTarget;
 
@@ -113,32 +127,63 @@
 		// countSelfDeath is still 0 here, so the display starts at 3.
 		GuiManager.Instance.SetLivesText((3 - countSelfDeath).ToString());
 	 	InitMineHelicopterPosition();
-		// LoadBase runs before LoadAttackers, so mainTarget is set before any attacker death
+		// LoadBase runs before LoadNextWave, so mainTarget is set before any attacker death
 		// reaches IsWon, which reads its Health.
 		LoadBase();
-		LoadAttackers();
-	}
-
-	/// <summary>
-	/// Whether every attacker is down while the base stands and lives are left.
+		LoadNextWave();
+	}
+
+	/// <summary>
+	/// Whether every attacker of every wave is down while the base stands and lives are left.
 	/// </summary>
 	public bool IsWon
 	{
-		get { return attackers.Count == 0 && mainTarget.Health > 0 && countSelfDeath < 3; }
-	}
-
-	private void LoadAttackers()
-	{
-		// One attacker for each step of difficulty: Easy 1, Normal 2, Hard 3. They fly the MD 500, the
-		// model a new pilot starts with.
+		get { return attackers.Count == 0 && wavesSent == WaveCount && IsDefenceHolding; }
+	}
+
+	/// <summary>
+	/// Whether the base stands and lives are left, so the stage is not lost.
+	/// </summary>
+	private bool IsDefenceHolding
+	{
+		get { return mainTarget.Health > 0 && countSelfDeath < 3; }
+	}
+
+	/// <summary>
+	/// Picks a random point inside the manager's box. Waves after the first take the farthest of
+	/// several points from the base, so the player can meet them on the way.
+	/// </summary>
+	private Vector3 GetSpawnPosition()
+	{
+		var min = MissionManager.MinBotArea;
+		var max = MissionManager.MaxBotArea;
+		var draws = wavesSent > 1 ? ReinforcementSpawnDraws : 1;
+		// Starts at the base itself, distance 0, so the first point drawn takes its place.
+		var result = basePosition;
+		for (var i = 0; i < draws; i++)
+		{
+			var point = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+			if (Vector3.Distance(point, basePosition) > Vector3.Distance(result, basePosition))
+			{
+				result = point;
+			}
+		}
+		return result;
+	}
+
+	private void LoadNextWave()
+	{
+		wavesSent++;
+		// Each wave has one attacker for each step of difficulty: Easy 1, Normal 2, Hard 3. They fly
+		// the MD 500, the model a new pilot starts with.
 		var count = (int)MissionManager.MissionDescription.ComplexityDegree;
 		var min = MissionManager.MinBotArea;
 		var max = MissionManager.MaxBotArea;
 		for (var i = 0; i < count; i++)
 		{
-			// Each bot spawns at a random point inside the manager's box and is given the same box
-			// as its flight limits.
-			var position = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+			// Each bot spawns inside the manager's box and is given the same box as its flight
+			// limits.
+			var position = GetSpawnPosition();
 			var bot = LoadBot(HelicopterModelType.Md500, position, Team.Team2);
 			bot.MinPositions = min;
 			bot.MaxPositions = max;
@@ -157,6 +202,11 @@
 		if (IsWon)
 		{
 			OnMissionStateEnded(new System.EventArgs());
+		}
+		// A lost stage gets no further waves, even if its last bots are shot down afterwards.
+		else if (attackers.Count == 0 && wavesSent < WaveCount && IsDefenceHolding)
+		{
+			LoadNextWave();
 		}
 	}
 
